Sales statistics count every order detail, including those of cancelled orders, even though cancelling returns the stock. Figures for products with cancellations are therefore too high. Reports should be able to leave cancelled orders out, while the existing statistics call keeps its current results.

GetSalesStatistics takes every row from _unitOfWork.OrderDetails.GetAll(), groups the rows by ProductId and sums Quantity. It never looks at the order a detail belongs to. CancelOrder sets an order's status to "İptal Edildi" and puts the quantity of each detail whose product still exists back into stock with an entry movement. The order's details stay in place, though, so the statistics still count them as sold. Take order 1 with (P1,2), order 2 cancelled with (P1,3), and order 3 with (P2,4). Today this gives P1 = 5 and P2 = 4, but only 2 units of P1 actually left stock.

I don't want to change what the parameterless call returns, because callers already rely on it. It also implements the method on IOrderService. Giving it an optional parameter would no longer satisfy that interface. So I keep GetSalesStatistics() as it is: it delegates with includeCancelled set to true. Alongside it I add an overload on the class that takes that flag. With the flag false, the example above gives P2 = 4, then P1 = 2.

To filter, I collect the ids of orders whose Status is the cancelled value from _unitOfWork.Orders.GetAll(). I then drop details whose OrderId is in that set, and only then group. Both calls already appear in this class. I hold the details as IEnumerable<OrderDetail>, so the filter works whatever concrete type GetAll returns, and the grouping, naming and ordering stay exactly as they were. The cancelled status is now used in two places, so I turn the "İptal Edildi" literal into a private constant and use it in CancelOrder as well. That way the written value and the filtered value cannot drift apart. The stored text does not change.

Edge cases: if every order of a product is cancelled, that product simply drops out of the list. If every order is cancelled, the result is an empty list. A group is never empty, so FirstOrDefault on it still finds a detail. A test should cancel one of two orders for the same product and check that the flag-false total excludes the cancelled quantity while the parameterless total does not. The summary comment also needs to say that cancelled orders are counted by default.

@@ -19,6 +19,8 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly IStockService _stockService;
+        // Status written by CancelOrder; GetSalesStatistics can leave such orders out.
+        private const string CancelledStatus = "İptal Edildi";
 
         public OrderService(IUnitOfWork unitOfWork)
         {
@@ -114,7 +116,7 @@
             {
                 return false; 
             }
-            order.Status = "İptal Edildi";
+            order.Status = CancelledStatus;
             var orderDetails = _unitOfWork.OrderDetails.GetAll()
                                                   .Where(od => od.OrderId==id)
                                                   .ToList();
@@ -157,11 +159,28 @@
         /// Groups every order detail by product and sums quantities, highest first. For example,
         /// details (P1,2), (P1,3), (P2,4) give P1 = 5, then P2 = 4. The name comes from the first
         /// detail's Product navigation. The items are anonymous types, so callers holding object
-        /// must use reflection or dynamic to read them.
+        /// must use reflection or dynamic to read them. Details of cancelled orders are counted too.
         /// </summary>
         public IEnumerable<object> GetSalesStatistics()
         {
-            return _unitOfWork.OrderDetails.GetAll()
+            return GetSalesStatistics(true);
+        }
+
+        /// <summary>
+        /// Same as GetSalesStatistics(), but with includeCancelled false the details of orders in
+        /// the cancelled status are skipped, since CancelOrder has already returned their stock.
+        /// </summary>
+        public IEnumerable<object> GetSalesStatistics(bool includeCancelled)
+        {
+            IEnumerable<OrderDetail> details = _unitOfWork.OrderDetails.GetAll();
+            if (!includeCancelled)
+            {
+                var cancelledIds = new HashSet<int>(_unitOfWork.Orders.GetAll()
+                                                  .Where(o => o.Status == CancelledStatus)
+                                                  .Select(o => o.OrderId));
+                details = details.Where(od => !cancelledIds.Contains(od.OrderId));
+            }
+            return details
                 .GroupBy(od => od.ProductId)
                 .Select(group => new
                 {
